When executables are moved out of the program folder after being backed up, the check that should spare one that is currently running never recognises it, so the program tries to delete it anyway. An executable should stay in place while a process of the same name is running, wherever that process was started from. Debugger host processes should still be ignored, and other files should be cleaned up as today.

The delete step means to protect a running program: for a name ending in exe it lists the processes, drops those containing .vshost, sets isProcessExe if any remaining process matches, and calls File.Delete only when isProcessExe is false and isBackup is true. The match itself is the fault. It asks whether the upper-cased ProcessName starts with the upper-cased nameFile, and nameFile still carries its extension. On Windows, Process.ProcessName is reported without .exe, so the shorter string is being asked to start with the longer one.

Take a file Tool.exe while Tool is running. The present condition is "TOOL".StartsWith("TOOL.EXE"), which is false, so isProcessExe stays false and the delete goes ahead. Windows normally refuses to delete a running image, so the usual result is probably an exception that ends up in the surrounding catch, not a lost file. Even so, the guard contributes nothing, and the outcome depends on the operating system saying no. With the extension removed from the file name, the comparison is Tool against Tool, the answer is true, and File.Delete is never reached.

Stripping the extension but keeping StartsWith would swap one mistake for another: a process called ToolHost would then keep Tool.exe in the folder although Tool itself is not running. I therefore compare whole names, ignoring case as the present code intends. For ToolHost and Tool.exe the present lines give false, and the new ones give false as well, for the right reason. I also considered comparing the full path of each process's main module, which would tell two copies in different folders apart. Reading that can fail for processes of other users or of another bitness, and a failure there would make the check unreliable again. Matching by name errs towards keeping a file, and a later run can remove it once the process has ended.

The check moves into a small private method, isProcessExeRunning, so that the rule about the missing extension is written down once and the delete step reads plainly. It keeps the exe suffix test, so other files return false without listing processes. It also keeps skipping names that contain .vshost, so a debugger host still does not hold anything back, including its own Tool.vshost.exe. I leave exceptions uncaught inside it: the call stays within the same try as File.Delete, so a failure while listing processes still means that nothing is deleted for that file.

A test should pin down that Tool.exe counts as running when a process Tool exists, that tool.EXE does too, that ToolHost alone does not count, and that Tool.vshost never counts. A name such as Tool.dll should give false even while Tool is running. The one visible side effect is that an executable sharing its name with a process started from another folder now stays where it is, where before it would have been deleted once backed up. I accept that as the cautious choice.

@@ -104,16 +104,8 @@
                             // are never deleted.
                             if (!CommonVar.ListWithOutDelInDirExe.Where(x => x.ToUpper().TrimEnd().TrimStart() == nameFile.ToUpper().TrimEnd().TrimStart()).Any())
                             {
-                                bool isProcessExe = false;
-                                if (nameFile.ToUpper().EndsWith("exe".ToUpper()))
-                                {
-                                    List<Process> processStart = Process.GetProcesses().ToList();
-                                    processStart = processStart.Where(x => !(x.ProcessName ?? "").ToUpper().Contains(".vshost".ToUpper())).ToList();
-                                    // For .exe files, an upper-cased process name that starts with
-                                    // the file name blocks deletion. .vshost processes are ignored
-                                    // in this check.
-                                    isProcessExe = processStart.Where(x => x.ProcessName.ToUpper().StartsWith(nameFile.ToUpper())).Any();
-                                }
+                                // An executable that is running now must stay where it is.
+                                bool isProcessExe = isProcessExeRunning(nameFile);
                                 // The original is removed only after a confirmed or pre-existing
                                 // backup and when no matching process was found.
                                 if (!isProcessExe && isBackup) File.Delete(pathFileCopy);
@@ -130,6 +122,26 @@
             {
                 ELog eLog = new ELog(new StackFrame().GetMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a process with the name of the given .exe file is running, whatever folder
+        /// it was started from. Files of any other kind always give false.
+        /// </summary>
+        private static bool isProcessExeRunning(string nameFile)
+        {
+            if (!nameFile.ToUpper().EndsWith("exe".ToUpper())) return false;
+            // Process.ProcessName comes without the ".exe" extension, so the file name has to lose
+            // it too. Whole names are compared, so that ToolHost does not stand for Tool.exe.
+            string nameProcess = Path.GetFileNameWithoutExtension(nameFile);
+            foreach (Process process in Process.GetProcesses())
+            {
+                string nameRunning = process.ProcessName ?? "";
+                // .vshost processes are ignored in this check.
+                if (nameRunning.ToUpper().Contains(".vshost".ToUpper())) continue;
+                if (string.Equals(nameRunning, nameProcess, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static void reCopyRevertDevJanCry()
